The summary of a heap kind lists every contributor by name, but it never says which of them the generated code can actually return. Root, contributors with no typed kind, and everything on the "ItokHeap" kind are listed exactly like contributors that do have a getter, so a reader looks for members that do not exist. A kind with nothing to list ends in a dangling "contributor: ".

The summary should name the contributors that have no getter, and say plainly when a kind admits none, or only inheritance layers. Summaries of kinds whose listed contributors all have getters should stay as they are, and so should the generated members.

The summary and the feature list answer two different questions from the same source. Both start from getContributorNodes, but initContributors then filters what it gets, while GetSummary prints every name it receives. The text therefore promises more than the kind delivers, and nothing in it hints at the gap.

Three filters apply on the feature side. The whole contributor step is skipped when the kind's key is "ItokHeap". A node keyed "Root" sets isUnderRoot and moves on without producing a feature. A node for which GetTypedKind returns null reaches the end of the loop body and adds nothing. GetSummary applies none of these, so in all three cases the name still appears after "A HeapKind that admits as contributor".

There is a fourth, smaller defect in the same sentence. When getContributorNodes returns an empty list, the names string stays empty and the summary still prints "A HeapKind that admits as contributor: " with nothing behind the colon. That reads like a failure of the generator rather than a statement about the model. The list is also empty when the links exist but all lead to inheritance layers, because those are deliberately left out.

I do not want to cure this by dropping the unreachable names. The sentence speaks of what the kind admits, and a kind with a link to Root does admit Root. Removing the name would trade one misleading text for another. Keeping the sentence as it is and following it with a second one for the exceptions preserves the model information and adds what is missing. It also means a kind whose listed contributors all have getters keeps exactly its present text.

The rule for "has a getter" must live in one place, otherwise the summary could drift away from the features again. I put it in a small predicate, hasContributorGetter, which is false for the "ItokHeap" kind, false for Root, and otherwise depends on whether GetTypedKind finds something. initContributors asks it before building a feature, and the summary asks it for each listed node. The null test at the end of the loop then has no work left, so the feature is added directly.

An obvious alternative is to have InitFeatures remember which names it exposed and let GetSummary read that record. That ties the summary to InitFeatures having run, whereas today the contributor part of GetSummary works from the tree node alone. If anything asks for a summary earlier, it would silently claim that nothing is exposed. Computing the answer on demand costs a few more lookups and avoids that trap.

The price is that GetSummary now calls GetTypedKind, which it does not do directly today. I expect that method to be a plain lookup, since initContributors already treats it as one that may return null, but this is worth checking. If typed kinds are still being registered when a summary is requested, a contributor could be reported as lacking a getter too early. Summaries are probably only written once the features are initialised, so I do not expect this in practice.

Take a kind with some ordinary key and three links, to Root, to Alpha which has a typed kind, and to Beta which has none. Today the contributor part is "A HeapKind that admits as contributors: Root, Alpha, Beta", assuming the comma helper adds a comma and a space. Only Alpha becomes a TypedContributor. With the new code the same sentence comes first, followed by a line reading "No contributor getter for: Root, Beta". Alpha is still the only feature, and isUnderRoot is still set.

Now take a kind with no contribution links. Today it yields "A HeapKind that admits as contributor: " and a line break. The new text is "A HeapKind that admits no contributor." If the same kind has a single link to an inheritance layer, today's output is the same dangling sentence, while the new one is "A HeapKind that admits only inheritance layers as contributors." Saying "no contributor" there would be false, which is why I separate the two cases.

Telling those cases apart needs the links before the inheritance layers are removed. I move the walk over the ContributionLink children into getContributorHeapNodes, which returns one HeapNode per link, and let getContributorNodes filter that. When the filtered list is empty and the unfiltered one is not, every link must lead to an inheritance layer. This avoids an out parameter or a flag that initContributors would have to receive and ignore. When inheritance layers are mixed with other contributors the summary keeps silent about them, as it does today, because they are never presented as reachable in the first place.

The "ItokHeap" kind deserves its own thought. Its guard in initContributors has to stay, because it also keeps isUnderRoot from being set there, and the predicate alone would not do that. In the summary, every listed name of that kind is repeated on the second line, Root included. That is somewhat redundant, but it is accurate, and a special phrase for one key does not seem worth another branch. Since both keys are now needed in two methods each, they become constants.

For other code the surface does not move. TypedKind creates this class with the same three constructor arguments, and ObjectGenerator tests for its type; neither is affected. The contributor features are built with the same name, plural name and description, in the same order. The one small internal difference is that a contributor without a typed kind is now skipped before its grouping code and description are read, and those values were thrown away for it anyway.

The comments need attention as well. The one on GetSummary says that zero nodes give "contributor: ", which stops being true, so it has to describe the new sentences. The header comment should mention that the summary sets apart the contributors without a getter, since that is now part of what the class does. The wording "contributor getter" is deliberate, because Root sets a flag that may well lead to some other member, and I only want to state that no contributor feature exists for it.

Tests should pin the text for each shape of kind: all contributors typed, with the output equal to today's in both the singular and the plural form; a mix with Root and an untyped contributor; no links at all; only inheritance layers; and the "ItokHeap" key with at least one typed contributor. Beside the text, a test should compare the names missing from the second line with the contents of Parents after InitFeatures, since that agreement is the real point. It should also confirm that isUnderRoot is set for a Root link on an ordinary kind and left alone on "ItokHeap".

@@ -3,7 +3,8 @@
  * initialised, each contribution link whose contributor is not the inheritance layer becomes a
  * TypedContributor. A "Root" contributor sets isUnderRoot instead, and the "ItokHeap" kind gets no
  * contributors. These contributors serve as the kind's Parents and come before the base features
- * in getAllFeatures. The writable node class is HeapNode.
+ * in getAllFeatures. The writable node class is HeapNode. The summary lists every contributor that
+ * is not an inheritance layer, then names those for which there is no contributor getter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private List<TypedKindFeature> contributors = new List<TypedKindFeature>();
 
+        // Key of the kind that never gets contributors.
+        private const string itokHeapKey = "ItokHeap";
+        // Key of the contributor that is recorded as a flag and has no contributor getter.
+        private const string rootKey = "Root";
+
         #region Constructor
 
         public TypedHeapKind(TreeNode treeNode, bool isInterface, TypedNodeSet nodeSet)
@@ -43,18 +49,24 @@
         private void initContributors()
         {
             // The kind keyed "ItokHeap" never gets contributors.
-            if (treeNode.StringKey != "ItokHeap")
+            if (treeNode.StringKey != itokHeapKey)
             {
                 List<TreeNode> contributorNodes = getContributorNodes();
                 foreach (TreeNode node in contributorNodes)
                 {
                     // Root is recorded as a flag and produces no contributor feature.
-                    if (node.StringKey == "Root")
+                    if (node.StringKey == rootKey)
                     {
                         isUnderRoot = true;
                         continue;
                     }
                     
+                    // Contributor nodes with no typed kind produce no feature.
+                    if (!hasContributorGetter(node))
+                    {
+                        continue;
+                    }
+
                     TypedKind contributor = typedNodeSet.GetTypedKind(node);
                     string name = node.StringKey;
                     // The plural comes from the node's grouping code, and the description adds a
@@ -64,12 +76,7 @@
                         "Return the " + node.StringKey + " contributor if it exists." + Environment.NewLine +
                         "If not found, return null.";
 
-                    // Contributor nodes with no typed kind, where GetTypedKind returns null,
-                    // produce no feature.
-                    if (contributor != null)
-                    {
-                        contributors.Add(new TypedContributor(this, contributor, name, pluralName, description));
-                    }
+                    contributors.Add(new TypedContributor(this, contributor, name, pluralName, description));
                 }
             }
         }
@@ -82,20 +89,48 @@
         {
             List<TreeNode> list = new List<TreeNode>();
 
+            foreach (HeapNode contributorHeapNode in getContributorHeapNodes())
+            {
+                if (!contributorHeapNode.Contributor.Is(RuleSet.InheritanceLayer))
+                {
+                    list.Add(contributorHeapNode.ContributorTreeNode);
+                }
+                else
+                {
+                    // we do not implement the InheritanceLayer class as a contributor
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// One HeapNode per ContributionLink child of the tree node, inheritance layers included.
+        /// </summary>
+        private List<HeapNode> getContributorHeapNodes()
+        {
+            List<HeapNode> heapNodes = new List<HeapNode>();
+
             foreach (LinkNode node in treeNode.Children(RuleSet.ContributionLink.ContributionLink_BaseHeapKind))
             {
-                HeapNode contributorHeapNode = node.KeyNode(RuleSet.ContributionLink.ContributionLink_ContributorDsetaClass);
-                if (!contributorHeapNode.Contributor.Is(RuleSet.InheritanceLayer))
-                {
-                    list.Add(contributorHeapNode.ContributorTreeNode);
-                }
-                else
-                {
-                    // we do not implement the InheritanceLayer class as a contributor
-                }
-            }
-
-            return list;
+                heapNodes.Add(node.KeyNode(RuleSet.ContributionLink.ContributionLink_ContributorDsetaClass));
+            }
+
+            return heapNodes;
+        }
+
+        /// <summary>
+        /// Never true for the "ItokHeap" kind or for Root; otherwise true when the contributor has
+        /// a typed kind.
+        /// </summary>
+        private bool hasContributorGetter(TreeNode contributorNode)
+        {
+            if (treeNode.StringKey == itokHeapKey || contributorNode.StringKey == rootKey)
+            {
+                return false;
+            }
+
+            return typedNodeSet.GetTypedKind(contributorNode) != null;
         }
 
         #endregion
@@ -112,23 +147,48 @@
             return allFeatures;
         }
 
-        /// <summary>
-        /// Names come from getContributorNodes, so Root and untyped contributors appear here too;
-        /// two nodes give "contributors: ", while one or zero give "contributor: ".
+        private string getContributorsSummary()
+        {
+            List<TreeNode> contributorNodes = getContributorNodes();
+            if (contributorNodes.Count == 0)
+            {
+                // Any link that remains leads to an inheritance layer.
+                string noContributor = (getContributorHeapNodes().Count > 0)
+                    ? "A HeapKind that admits only inheritance layers as contributors."
+                    : "A HeapKind that admits no contributor.";
+                return noContributor + Environment.NewLine;
+            }
+
+            string allNames = "";
+            string namesWithoutGetter = "";
+            foreach (TreeNode node in contributorNodes)
+            {
+                allNames = StringTools.AddComaIfNotEmpty(allNames) + node.StringKey;
+                if (!hasContributorGetter(node))
+                {
+                    namesWithoutGetter = StringTools.AddComaIfNotEmpty(namesWithoutGetter) + node.StringKey;
+                }
+            }
+
+            string plural = (contributorNodes.Count > 1) ? "s" : "";
+            string summary = "A HeapKind that admits as contributor" + plural + ": " + allNames + Environment.NewLine;
+            if (namesWithoutGetter != "")
+            {
+                summary += "No contributor getter for: " + namesWithoutGetter + Environment.NewLine;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists all contributors, Root and untyped ones included, then those without a contributor
+        /// getter, if any. A kind with nothing to list gets a sentence that says so.
         /// </summary>
         public override string GetSummary()
         {
             string summary = getSummaryDescription();
 
-            string contributorNames = "";
-            List<TreeNode> contributorNodes = getContributorNodes();
-            foreach (TreeNode node in contributorNodes)
-            {
-                contributorNames = StringTools.AddComaIfNotEmpty(contributorNames);
-                contributorNames += node.StringKey;
-            }
-            string plural = (contributorNodes.Count > 1) ? "s" : ""; 
-            summary += "A HeapKind that admits as contributor" + plural + ": " + contributorNames + Environment.NewLine;
+            summary += getContributorsSummary();
 
 
             summary += getSummaryImplementation();
